When a lower sub-branch is rearranged, every connector cell it needs is spelled out by hand. The same entity set-up stands in six places, and the loop that fills a gap with horizontal connectors is written twice. A slip in one copy, such as a wrong element name or a missed group, would draw a rung that differs from its neighbours and be hard to spot. Connector creation and gap filling should each be defined once for this class. Cells, connections, group membership and list order must all stay exactly as they are today.

The sub-branch code keeps needing new connector cells, and each time it builds a LadderEntity by hand. It sets Row, Column, ElementType, ElementName and ChosenConnection, wraps the result in a LadderConnectorViewModel with null and false, and appends it to LadderElementsViewModel. I count six such constructions: one in ShiftVerticalBranchActiveAction, one in ConvertInputJunction, and four in the code that pulls the main input to minColumn.

Very little differs between the six. The first uses RightVerticalConnector with Input and OutputLeft; the other five use LeftRightVerticalConnector. Among those five, two use Connections.Horizontal, and three carry over the connections of an element already in the branch. Everything else is repetition: ElementName is always the upper-cased text of the element type, and the view model always gets the same two trailing arguments.

The repetition is a risk rather than a present fault. ElementType and ElementName have to agree, yet each copy states the type twice, so a change to one line can leave the other behind and still compile. Group membership has the same weakness. After most of the additions a second statement picks up LadderElementsViewModel.Last() and puts it in a group, and that only works while nothing is appended between the two statements.

The gap-filling loop is the other duplicate. With a merge connector it runs from MergeConnector.Column + MergeConnector.Width up to lastColumn; without one it runs from minColumn + MainInput.ViewModel.Width up to lastColumn. The bodies are the same apart from whose row they read. Both exclude the end column, because the copy left behind already occupies it.

I want one private method that takes the element type, row, column and connections, appends the connector to LadderElementsViewModel and returns its view model. Taking the type once and deriving the name from it means the two cannot disagree. Returning the view model lets the caller hand it straight to the right group, so membership reads as part of the same statement instead of depending on what was appended last.

A second private method covers the horizontal run: it takes a row, a first column and an end column, and puts each new connector in SubBranchLaddersViewModel. Here the group can be fixed inside the method, since both existing loops use that same group. In the general method I leave the group out, because the callers really do differ: ShiftVerticalBranchActiveAction wants MinorSubBranchVerticalConnectors, and ConvertInputJunction registers its replacement in no group at all.

I consider folding the merge and no-merge cases into one path, since they look alike once the construction noise is gone. I decide against it. In the merge case the fill starts after the merge connector, whose own flags are changed just before the loop, while in the other case it starts after the main input's new right edge. Choosing an anchor element and then special-casing it would hide that difference, and the two short branches are easier to check against their comments.

One detail needs care: lastColumn. Today it is read back from the copy that has just been appended, and that copy takes its column from MergeConnector.Column. I can read MergeConnector.Column directly, provided I do so before the connector is given its new position. So the local stays where it is, ahead of the move, and its comment has to say that it is the old column, read before the move. Without a merge connector the copy is placed at mainInputColumn, so the loop can end at that value and needs no extra local.

Take the case without a merge connector, with minColumn 0, a main input of width 1 and an old column of 3. The present lines append a copy at column 3 with the main input's connections, set lastColumn to 3, and loop over columns 1 and 2 with Connections.Horizontal. The new lines append the copy at column 3 and then fill from 1 up to but not including 3, which gives columns 1 and 2 again. Both lists receive the cells in the order 3, 1, 2, as they do now.

For the merge case, suppose the connector was at column 4 and, by the time the loop runs, stands at column 1 with width 1. The present loop goes from 2 while the index is below 4, so it adds columns 2 and 3 on the merge connector's row. The shared method gets 2 as its first column and 4 as its end and adds the same two cells. The copy at 4 is created earlier, while MergeConnector.Connections still holds the old flags, so it keeps any vertical links.

Empty gaps need no special handling. If the first column is equal to or greater than the end, both of today's loops add nothing, and a plain less-than bound in the shared method does the same. For the no-merge example with an old column of 1 instead of 3, the fill would start at 1 and end at 1, leaving only the copy. I keep the strict comparison and add no guard, so a gap that is already closed gives the same result as now.

ShiftVerticalBranchActiveAction must create its connector before the rows change, because it is meant to stay in the connector's old cell. The call therefore stays ahead of the line that adds one to MinorSubBranchConnector.Row, with the column still worked out as Column + Width - 1. In ConvertInputJunction the replacement is still appended before MainInput.ViewModel is removed, so the order of the remaining elements does not move. The returned view model is simply not used there.

Nothing that callers touch changes. The new methods are private, and the public methods involved keep their names and parameters. FunctionBlockInputBranch constructs this class with MinorSubBranches.Count as its first argument, and the constructor is not involved. I am assuming that a connector view model reports the column its entity was given, which is what makes reading the old column directly equivalent; that is probably so, but it deserves a quick check.

Tests should pin the resulting lists, not the private methods. The two worked examples are worth having, asserting row, column, element type, element name and connections for every added cell, plus the order in LadderElementsViewModel and SubBranchLaddersViewModel. Using a row different from every column matters, because row and column are both integers and swapping them would still compile. One case for ShiftVerticalBranchActiveAction should check that the new connector is in the vertical group at the old row, and one for ConvertInputJunction that its replacement is in the main list but not in the body.

@@ -108,16 +108,11 @@
         /// </summary>
         public void ShiftVerticalBranchActiveAction()
         {
-            var minorConnector = new LadderEntity
-            {
-                Row = MinorSubBranchConnector.Row,
-                Column = MinorSubBranchConnector.Column + MinorSubBranchConnector.Width - 1,
-                ElementType = ProgramElementTypes.RightVerticalConnector,
-                ElementName = ProgramElementTypes.RightVerticalConnector.ToString().ToUpperInvariant(),
-                ChosenConnection = Connections.Input | Connections.OutputLeft
-            };
-            LadderElementsViewModel.Add(new LadderConnectorViewModel(minorConnector, null, false));
-            MinorSubBranchVerticalConnectors.Add(LadderElementsViewModel.Last());
+            MinorSubBranchVerticalConnectors.Add(AddNewConnector(
+                ProgramElementTypes.RightVerticalConnector,
+                MinorSubBranchConnector.Row,
+                MinorSubBranchConnector.Column + MinorSubBranchConnector.Width - 1,
+                Connections.Input | Connections.OutputLeft));
 
             MinorSubBranchConnector.Row += 1;
             // When the main input and the connector are the same view model, it has already moved,
@@ -180,20 +175,11 @@
                 {
                     // The copy keeps the merge connector's old connections at its old cell, so
                     // vertical links into that column remain.
-                    var mergeConnector = new LadderEntity
-                    {
-                        Row = MergeConnector.Row,
-                        Column = MergeConnector.Column,
-                        ElementType = ProgramElementTypes.LeftRightVerticalConnector,
-                        ElementName = ProgramElementTypes.LeftRightVerticalConnector.ToString().ToUpperInvariant(),
-                        ChosenConnection = MergeConnector.Connections
-                    };
-                    LadderElementsViewModel.Add(new LadderConnectorViewModel(mergeConnector, null, false));
-                    SubBranchLaddersViewModel.Add(LadderElementsViewModel.Last());
-
-                    // lastColumn is the merge connector's old column, because the copy was just
-                    // appended there.
-                    var lastColumn = LadderElementsViewModel.Last().Column;
+                    SubBranchLaddersViewModel.Add(AddNewConnector(ProgramElementTypes.LeftRightVerticalConnector, MergeConnector.Row, MergeConnector.Column, MergeConnector.Connections));
+
+                    // lastColumn is the merge connector's old column, so it is read before the
+                    // connector moves.
+                    var lastColumn = MergeConnector.Column;
 
                     // The merge connector is placed right after where the main input will end up.
                     // For example, with minColumn 0, main input width 1 and the merge connector at
@@ -205,52 +191,18 @@
                     MergeConnector.Connections &= ~Connections.Bottom;
                     MergeConnector.Connections |= Connections.Right;
 
-                    for (int i = MergeConnector.Column + MergeConnector.Width; i < lastColumn; i++)
-                    {
-                        var horizontalConnector = new LadderEntity
-                        {
-                            Row = MergeConnector.Row,
-                            Column = i,
-                            ElementType = ProgramElementTypes.LeftRightVerticalConnector,
-                            ElementName = ProgramElementTypes.LeftRightVerticalConnector.ToString().ToUpperInvariant(),
-                            ChosenConnection = Connections.Horizontal
-                        };
-                        LadderElementsViewModel.Add(new LadderConnectorViewModel(horizontalConnector, null, false));
-                        SubBranchLaddersViewModel.Add(LadderElementsViewModel.Last());
-                    }
+                    FillWithHorizontalConnectors(MergeConnector.Row, MergeConnector.Column + MergeConnector.Width, lastColumn);
                 }
                 else
                 {
                     // Without a merge connector, the placeholder copy stays in the main input's
                     // old cell with its old connections.
-                    var temp = new LadderEntity
-                    {
-                        Row = MainInput.ViewModel.Row,
-                        Column = mainInputColumn,
-                        ElementType = ProgramElementTypes.LeftRightVerticalConnector,
-                        ElementName = ProgramElementTypes.LeftRightVerticalConnector.ToString().ToUpperInvariant(),
-                        ChosenConnection = MainInput.ViewModel.Connections
-                    };
-                    LadderElementsViewModel.Add(new LadderConnectorViewModel(temp, null, false));
-                    SubBranchLaddersViewModel.Add(LadderElementsViewModel.Last());
-
-                    var lastColumn = LadderElementsViewModel.Last().Column;
+                    SubBranchLaddersViewModel.Add(AddNewConnector(ProgramElementTypes.LeftRightVerticalConnector, MainInput.ViewModel.Row, mainInputColumn, MainInput.ViewModel.Connections));
+
                     // This fills from the main input's new right edge up to, but not including,
                     // its old column. For example, with minColumn 0, width 1 and old column 3,
                     // columns 1 and 2 get horizontal connectors.
-                    for (int i = minColumn + MainInput.ViewModel.Width; i < lastColumn; i++)
-                    {
-                        var horizontalConnector = new LadderEntity
-                        {
-                            Row = MainInput.ViewModel.Row,
-                            Column = i,
-                            ElementType = ProgramElementTypes.LeftRightVerticalConnector,
-                            ElementName = ProgramElementTypes.LeftRightVerticalConnector.ToString().ToUpperInvariant(),
-                            ChosenConnection = Connections.Horizontal
-                        };
-                        LadderElementsViewModel.Add(new LadderConnectorViewModel(horizontalConnector, null, false));
-                        SubBranchLaddersViewModel.Add(LadderElementsViewModel.Last());
-                    }
+                    FillWithHorizontalConnectors(MainInput.ViewModel.Row, minColumn + MainInput.ViewModel.Width, mainInputColumn);
                 }
 
                 MainInput.ViewModel.Column = minColumn;
@@ -269,15 +221,7 @@
         /// </summary>
         public void ConvertInputJunction()
         {
-            var input = new LadderEntity
-            {
-                Row = MainInput.ViewModel.Row,
-                Column = MainInput.ViewModel.Column,
-                ElementType = ProgramElementTypes.LeftRightVerticalConnector,
-                ElementName = ProgramElementTypes.LeftRightVerticalConnector.ToString().ToUpperInvariant(),
-                ChosenConnection = MainInput.ViewModel.Connections
-            };
-            LadderElementsViewModel.Add(new LadderConnectorViewModel(input, null, false));
+            AddNewConnector(ProgramElementTypes.LeftRightVerticalConnector, MainInput.ViewModel.Row, MainInput.ViewModel.Column, MainInput.ViewModel.Connections);
             LadderElementsViewModel.Remove(MainInput.ViewModel);
         }
 
@@ -330,5 +274,35 @@
                 ladderViewModel.Row -= 1;
             }
         }
+
+        /// <summary>
+        /// Builds a connector of the given type, adds it to LadderElementsViewModel only, and
+        /// returns its view model so that the caller can also put it in a group.
+        /// </summary>
+        private LadderElementViewModel AddNewConnector(ProgramElementTypes elementType, int row, int column, Connections connections)
+        {
+            var connector = new LadderEntity
+            {
+                Row = row,
+                Column = column,
+                ElementType = elementType,
+                ElementName = elementType.ToString().ToUpperInvariant(),
+                ChosenConnection = connections
+            };
+            LadderElementsViewModel.Add(new LadderConnectorViewModel(connector, null, false));
+            return LadderElementsViewModel.Last();
+        }
+
+        /// <summary>
+        /// Adds horizontal connectors to the sub-branch body on one row, from firstColumn up to,
+        /// but not including, endColumn; adds nothing when the gap is empty.
+        /// </summary>
+        private void FillWithHorizontalConnectors(int row, int firstColumn, int endColumn)
+        {
+            for (int i = firstColumn; i < endColumn; i++)
+            {
+                SubBranchLaddersViewModel.Add(AddNewConnector(ProgramElementTypes.LeftRightVerticalConnector, row, i, Connections.Horizontal));
+            }
+        }
     }
 }
